On the character animation check screen, once the pawn has been turned or raised there is no quick way back to the pose it started in. Let a double tap in the control area return it to its starting height and facing, without ordinary drags triggering it.

OnPossess seeds m_vDesiredPos and m_DesiredAngleY from the pawn, and those two fields are also the live targets. Once they change, the starting values are gone, so the only way back is to drag by eye. When the owning finger lifts, the release branch just clears m_CharaCtrlFingerId and locks both axes again; a touch that never turned into a drag has no effect there.

I keep a second copy of the seeded position and yaw and decide on a reset in the release branch. That is the right moment because m_bLockPosition and m_bLockRotation have not yet been set back to true, so both still being locked says the touch never picked an axis, which makes it a tap. Deciding when the second touch begins would reset the pose even if that touch goes on to become a drag. A test key would also work, but the screen is driven by touch, so a gesture fits better. The reset only writes the targets, so the pawn should probably ease back the way it follows a drag; that still has to be checked on screen.

Suppose the pawn starts at height 0 with a seeded yaw of 180, and the targets now stand at 0.4 and 120. Two taps released at 10.00 and 10.25 seconds leave 0.4 and 120 today. With the new lines the gap of 0.25 is within 0.35, so the targets become 0 and 180 again. If the second release comes at 10.50, nothing resets and that tap becomes the first of a possible new pair.

A drag released between two taps clears the stored time, so it breaks the pair, and a completed double tap clears it too, so a third tap does not reset again. The cleared value of -1 is safe even at time zero, since the gap is then 1 second. A long, still press counts as a tap, which seems harmless. The yaw comes from Vector3.Angle, which is unsigned, and I restore that same seeded target instead of changing how it is computed. A test should pin down the pair inside the window, the pair outside it, and tap, drag, tap.

@@ -17,6 +17,12 @@
     private Vector3 m_vDesiredPos;
     private float m_DesiredAngleY;
 
+    // Longest time in seconds between two tap releases that still counts as a double tap.
+    private const float DOUBLE_TAP_SEC = 0.35f;
+    private Vector3 m_vInitialPos;
+    private float m_InitialAngleY;
+    private float m_LastTapTime;
+
     protected override void OnPossess(APawn i_Pawn)
     {
         base.OnPossess(i_Pawn);
@@ -28,6 +34,9 @@
         m_bLockRotation = true;
         m_vDesiredPos = i_Pawn.transform.position;
         m_DesiredAngleY = Vector3.Angle(Vector3.forward, i_Pawn.transform.forward);
+        m_vInitialPos = m_vDesiredPos;
+        m_InitialAngleY = m_DesiredAngleY;
+        m_LastTapTime = -1.0f;
     }
 
     protected override void OnUnPossess()
@@ -84,6 +93,18 @@
             // The owning finger has lifted, so control is released and both axes lock again.
             if (!toucInfo.IsValid)
             {
+                // A touch that never unlocked an axis is a tap; two in a row restore the first pose.
+                bool bTap = m_bLockPosition && m_bLockRotation;
+                if (bTap && Time.time - m_LastTapTime <= DOUBLE_TAP_SEC)
+                {
+                    m_vDesiredPos = m_vInitialPos;
+                    m_DesiredAngleY = m_InitialAngleY;
+                    m_LastTapTime = -1.0f;
+                }
+                else
+                {
+                    m_LastTapTime = bTap ? Time.time : -1.0f;
+                }
                 m_CharaCtrlFingerId = -1;
                 m_bLockPosition = true;
                 m_bLockRotation = true;
